The swap event settles on a bench card and its row when the panel opens, and never looks again. If that card has moved to another row by the time the player presses swap, the replacement goes into the old row. If the card is gone, the swap fails halfway and the event can no longer be finished. An event opened with an empty bench also breaks during setup. The swap should follow the card to its current row, and offer another bench card when the shown one has left. With nobody on the bench, there should simply be nothing to swap.

The event remembers two things about the bench from the moment it opens: the real card in _ランダムな控えのカード and its row in _ランダムな控えの列. Start fills both once. By its own comment, the row is where the card came from, and the replacement later moves to that position and becomes its child. The swap button checks whether the event is ending, whether a choice was made and whether a replacement exists. It never asks whether the remembered bench card is still where Start found it.

That would be harmless if the bench were frozen while the panel is up, but the panel itself suggests otherwise. It can be minimized, and restoring it is allowed only when _処理中 is false or _スキル発動中 is true. That condition makes sense only if the game can be doing something while the panel is small. So bench cards can probably be moved or removed in that window. I still have to check which actions and skills touch the bench during an event, but the panel should not rest on the answer.

The milder failure is a moved card. Say the event opens with card A in row 2, and A is in row 4 when swap is pressed. Today the fade and the destruction act on A itself, wherever it is, while the replacement heads for row 2 because that is the remembered row. If card B has taken row 2 meanwhile, row 2 ends up holding both B and the replacement, and row 4 is left empty.

The worse failure is a card that no longer exists. The handler plays its sound, sets _選択終了 and _処理中 to true, and only then calls GetComponent<CanvasGroup> on the remembered card. On a destroyed object Unity throws there, so the sequence is never built. Both flags stay set, and a second press of swap is rejected by the _選択終了 test. The decline button probably honours the same flag, in which case the player is stuck with a panel that cannot close.

Start has a related weakness. It collects the non-empty rows into a list and indexes that list with Range(0, Count). With five empty rows Count is 0, and the index lookup throws after _選択中 has presumably been set and after every tween has been paused. Since the same code has to run again when a card disappears, an empty bench becomes an ordinary outcome and deserves an ordinary answer.

I want one place that answers the question "which bench card is on offer, and where is it now". A private method, _控えのカード更新, does that. If the offered card still exists and its parent is one of the five rows, it stores that parent as the current row and returns true. Otherwise it drops the old display copy, picks the first card of a random non-empty row, builds a new copy and returns false. Start, the restore branch and the swap handler all use it, so the selection rule exists only once.

In the swap handler the call sits after the sound and before _選択終了 is set. If the answer is false, the handler returns with the event still open and _処理中 untouched. I prefer that to quietly swapping out whichever card was newly picked, because the player agreed to give up the card that was shown, not some other one. They see the new offer and can press again or decline. Reading the parent directly inside the sequence would fix the moved card but do nothing for the missing one.

Refreshing on restore matters as well, since that is when the player looks at the panel again and should see a card that can actually be given up. Two conditions protect that call. It runs only when a replacement exists, because without one the swap button does nothing anyway, and Start may have skipped its setup altogether. It also runs only before a choice is made. During the swap the real card is destroyed on purpose, and a restore press at that moment must not choose a fresh victim under a running sequence.

The display copy now has to outlive Start so that it can be replaced, which is why it becomes a field. Its treatment stays as it is: the カードコントローラー is disabled and "(Clone)" is stripped from the name. The odds stay too: with rows 2 and 4 filled, Count is 2, the index is 0 or 1, and each row is equally likely. Start still makes exactly one draw for the bench card when the bench is not empty.

Running the two cases through the new logic: with A moved from row 2 to row 4, the parent lookup finds row 4, the stored row becomes row 4, and the replacement lands in the slot A leaves. With A destroyed and B alone in row 3, the first press shows a copy of B, leaves _選択終了 false and changes nothing on the bench. A second press then swaps B out of row 3.

With an empty bench there is one difference a player can notice. Start now carries on to draw the replacement, so it appears beside an empty space, and pressing swap plays the click and does nothing more. If a card arrives on the bench later, the next restore or swap press offers it. One limit remains: Destroy takes effect at the end of the frame, so a card removed in the very frame of the press still counts as present. I accept that, since the two would have to coincide exactly.

A test should pin down four situations: a card that stays put, a card moved to another row before the press, a card destroyed before the press, and an empty bench at opening. The first two should end with the replacement in the card's current row and the old card gone. The third should leave the event open with a different card shown, and the fourth should get through Start without an exception. It is also worth pressing restore right after confirming a swap, to prove that the offer stays fixed once the choice is made.

@@ -3,7 +3,8 @@
  * card, then lets the player swap the two or decline. Start pauses every running tween, picks the
  * first card of a random non-empty bench row and makes a display copy of it. Start also draws the
  * replacement from the rare or legend pool, chosen by this object's name. The swap button fades
- * and destroys the real bench card and moves the replacement into that row; the decline button
+ * and destroys the real bench card and moves the replacement into the row that card is in by then.
+ * If the card has left the bench, another one is offered instead of swapping. The decline button
  * grants one coin. Both paths finish in _イベント終了, which resumes tweens, fades the panel, saves for
  * normally triggered events, clears the shared static flags and destroys the panel.
  */
@@ -37,9 +38,13 @@
     /// </summary>
     private Transform _ランダムな控えのカード;
     /// <summary>
-    /// The row the card came from; the replacement moves to its position and becomes its child.
+    /// The row the card was last found in; the replacement moves to its position and becomes its child.
     /// </summary>
     private Transform _ランダムな控えの列;
+    /// <summary>
+    /// The copy shown on the panel, replaced whenever another bench card is offered.
+    /// </summary>
+    private GameObject _表示中のカード;
     /// <summary>
     /// Stays null when Start skips the draw or the pool is empty, which disables the swap button.
     /// </summary>
@@ -73,6 +78,11 @@
             // Restoring is allowed when nothing is processing, or while a skill is active.
             if(ゲームマネジャー._処理中 == false || ゲームマネジャー._スキル発動中 == true)
             {
+                // The bench may have changed while minimized; after a choice the offer stays fixed.
+                if (_交換するカード != null && !_選択終了)
+                {
+                    _控えのカード更新();
+                }
                 _背景.transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f);
                 if (LocalizationSettings.SelectedLocale.Identifier == "ja")
                 {
@@ -123,6 +133,40 @@
         });
     }
 
+    /// <summary>
+    /// Looks up the row the offered card is in now and returns true. If the card has left the bench,
+    /// offers the first card of a random non-empty row instead and returns false.
+    /// </summary>
+    private bool _控えのカード更新()
+    {
+        List<Transform> _控えの列 = new List<Transform> { _控え1列目, _控え2列目, _控え3列目, _控え4列目, _控え5列目 };
+        if (_ランダムな控えのカード != null && _控えの列.Contains(_ランダムな控えのカード.parent))
+        {
+            _ランダムな控えの列 = _ランダムな控えのカード.parent;
+            return true;
+        }
+
+        if (_表示中のカード != null)
+        {
+            Destroy(_表示中のカード);
+        }
+        _ランダムな控えのカード = null;
+        List<Transform> _カードがある列 = _控えの列.FindAll(_列 => _列.childCount > 0);
+        // With an empty bench no card is offered and the swap button has nothing to swap.
+        if (_カードがある列.Count > 0)
+        {
+            // Integer Range excludes the upper bound, so each non-empty row is equally likely,
+            // whatever its card count.
+            _ランダムな控えの列 = _カードがある列[UnityEngine.Random.Range(0, _カードがある列.Count)];
+            _ランダムな控えのカード = _ランダムな控えの列.GetChild(0);
+            _表示中のカード = Instantiate(_ランダムな控えのカード.gameObject, _控えのカード場所, false);
+            // The copy is for display only, so its card controller is turned off.
+            _表示中のカード.GetComponent<カードコントローラー>().enabled = false;
+            _表示中のカード.name = _表示中のカード.name.Replace("(Clone)", "");
+        }
+        return false;
+    }
+
     private void Start()
     {
         // Everything happens only under this parent; otherwise every field stays null and the
@@ -137,37 +181,7 @@
             DOTween.PauseAll();
 
             //控えからランダムで1枚表示
-            List<Transform> _カードがある列 = new List<Transform>();
-            // At least one row must hold a card; with none, the empty list is indexed and throws.
-            if (_控え1列目.childCount > 0)
-            {
-                _カードがある列.Add(_控え1列目);
-            }
-            if (_控え2列目.childCount > 0)
-            {
-                _カードがある列.Add(_控え2列目);
-            }
-            if (_控え3列目.childCount > 0)
-            {
-                _カードがある列.Add(_控え3列目);
-            }
-            if (_控え4列目.childCount > 0)
-            {
-                _カードがある列.Add(_控え4列目);
-            }
-            if (_控え5列目.childCount > 0)
-            {
-                _カードがある列.Add(_控え5列目);
-            }
-            // Integer Range excludes the upper bound, for example rows 2 and 4 filled gives Count
-            // 2 and index 0 or 1, so each non-empty row is equally likely, whatever its card
-            // count.
-            _ランダムな控えの列 = _カードがある列[UnityEngine.Random.Range(0, _カードがある列.Count)];
-            _ランダムな控えのカード = _ランダムな控えの列.GetChild(0);
-            GameObject _ランダムなカード = Instantiate(_ランダムな控えのカード.gameObject, _控えのカード場所, false);
-            // The copy is for display only, so its card controller is turned off.
-            _ランダムなカード.GetComponent<カードコントローラー>().enabled = false;
-            _ランダムなカード.name = _ランダムなカード.name.Replace("(Clone)", "");
+            _控えのカード更新();
             // Any other object name leaves _交換するカード null.
             if (this.name == "コモンイベント5")
             {
@@ -196,6 +210,11 @@
         if (!ゲームマネジャー._イベント終了中 && !_選択終了 && _交換するカード != null)
         {
             _ゲームマネジャー._サウンド呼び出し(6);
+            // When the shown card has left the bench, the new offer is shown and the choice stays open.
+            if (!_控えのカード更新())
+            {
+                return;
+            }
             _選択終了 = true;
             ゲームマネジャー._処理中 = true;
             // Enables the group and forces full opacity so the fade always starts from 1.
